The loader's storage size is only usable after the fact, and even then it is ambiguous. A value of 0 comes back both when the size query failed and when the storage is really empty, so a caller cannot tell the two apart. While the load is running, a read can land between the writes of the two halves and return a mixed value. The interface also has no way to learn the size early, for example to show how much is being downloaded. Callers should be able to tell whether the size is known, never see a half-written value, and be notified on the dispatcher once it is known.

Today the load action asks WPFInterop.GetStorageSize for the size of the storage. It then writes the lower and upper 32 bits into two volatile uint fields, inputStorageSizeLow first and inputStorageSizeHigh second. InputStorageSize joins the two halves with a shift and an or. If the query throws a COMException, the halves are never written, and the load normally goes on with the size unknown. InputStorageSize then returns 0, which is the same value an empty storage would give.

There are two separate gaps here. The first is ambiguity. A caller reading 0 cannot tell whether the storage manager could not give a size or whether the storage holds nothing. The second is tearing. The halves are written one after the other by the load thread, so a reader on the dispatcher can see the new low half next to the old high half of 0. Take a size of 0x1_0000_0010 as an example. A read between the two writes returns 0x10, which is neither the real size nor "unknown". The doc comment also says the value is available after loading has completed. In fact it becomes valid much earlier, as soon as the query succeeds.

I will add a private volatile bool that the load action sets to true right after both halves are written. InputStorageSize returns 0 while the flag is false and joins the halves only once it is set. The volatile write of the flag comes after the two volatile writes of the halves. The getter reads the flag first, and that volatile read acquires, so a reader that sees true also sees both halves. This closes the tearing window without a lock. I will expose the flag through a read-only property, IsInputStorageSizeKnown, so callers can tell an empty storage from an unknown size.

To let the interface learn the size early, I will add a StorageSizeDetermined event of type Action<UInt64>. Right after the flag is set, the load action posts it with dispatcher.AsyncInvoke. It follows the pattern HandleProgress already uses: the handler is read into a local on the dispatcher, checked for null, and invoked there. Posting without waiting keeps the load thread from blocking on the interface. Like progress, the event is not posted once cancellationPending is true. The check right after the size query would end the load as canceled anyway, so there is nothing useful to report. The value passed to the event is taken from InputStorageSize after the flag is set, so it is the joined, consistent size.

I considered replacing the two halves with one 64-bit field read through Interlocked. That would change more code, and the existing comment explains why the split was chosen. I also considered putting the size into LoadingSucceeded. That would change the CompletionHandler signature, which callers probably subscribe to. A separate event leaves every existing event and override untouched.

For edge cases, a storage that really is empty now reports IsInputStorageSizeKnown as true with a size of 0. A failed query leaves the flag false, InputStorageSize stays 0, and no event is raised. The special COMException path that closes the storage during cancellation never sets the flag either. For a size of 0x1_0000_0010, the old getter could return 0x10 mid-write and then 0x1_0000_0010. The new getter returns 0 until the flag is set and only then returns 0x1_0000_0010, and the event carries that same value.

Other changes follow from this. The doc comment on InputStorageSize has to stop claiming that the value is available only after loading. Its inline comment, which says both halves stay 0 until the query succeeds, has to describe the flag instead. The existing comment in the load action about joining the halves stays true. Constructors and StartLoading need no other changes, and the existing subclass keeps compiling because nothing abstract is added.

A test should pin down several things. It should use a storage whose size query throws and check that the flag stays false, the size reads 0, and StorageSizeDetermined never fires. It should use a storage larger than 4 GiB and check that the event receives the full 64-bit value. It should use an empty storage and check that the flag is true with a size of 0. It should signal cancellation before the size query and check that the event is not raised while LoadingCanceled still is.

@@ -58,6 +58,11 @@
         private volatile uint inputStorageSizeHigh;
 
         /// <summary>
+        /// Tells, whether both halves of the storage size have been written.
+        /// </summary>
+        private volatile bool inputStorageSizeKnown;
+
+        /// <summary>
         /// The callback handler.
         /// </summary>
         protected readonly ICallbackHandler handler;
@@ -101,6 +106,11 @@
         /// Handles a loading canceled.
         /// </summary>
         public event WPFInterop.CompletionHandler LoadingCanceled;
+
+        /// <summary>
+        /// Handles the storage size becoming known (raised on the dispatcher).
+        /// </summary>
+        public event Action<UInt64> StorageSizeDetermined;
 
         /// <summary>
         /// Gets the current task.
@@ -462,6 +472,27 @@
                         // For example, 0x1_0000_0010 is stored as Low = 0x10 and High = 0x1.
                         this.inputStorageSizeLow = (UInt32)(Size & UInt32.MaxValue);
                         this.inputStorageSizeHigh = (UInt32)(Size >> 32 & UInt32.MaxValue);
+
+                        // The flag is written after both halves, so InputStorageSize never joins a
+                        // new low half with a stale high half.
+                        this.inputStorageSizeKnown = true;
+
+                        // The size is posted without waiting, so listeners can show it before the
+                        // decoding has finished. It is not posted once cancellation is pending.
+                        if (!cancellationPending)
+                        {
+                            var KnownSize = this.InputStorageSize;
+
+                            this.dispatcher.AsyncInvoke(new Action(() =>
+                            {
+                                var SizeEvent = this.StorageSizeDetermined;
+
+                                if (SizeEvent != null)
+                                {
+                                    SizeEvent(KnownSize);
+                                }
+                            }), null);
+                        }
                     }
                     catch (COMException SizeError)
                     {
@@ -586,7 +617,7 @@
         }
 
         /// <summary>
-        /// Gets the storage size (available after loading has completed).
+        /// Gets the storage size (available once IsInputStorageSizeKnown is true).
         /// </summary>
         public UInt64 InputStorageSize
         {
@@ -594,9 +625,27 @@
 
             get
             {
-                // This rebuilds the size from the two halves written by the load task. Both stay 0
-                // until the size query in StartLoading has succeeded.
+                // This returns 0 until the size query in StartLoading has succeeded and both halves
+                // have been written. Only then are the halves joined again.
+                if (!this.inputStorageSizeKnown)
+                {
+                    return 0;
+                }
+
                 return ((UInt64)this.inputStorageSizeLow) | (((UInt64)this.inputStorageSizeHigh) << 32);
+            }
+        }
+
+        /// <summary>
+        /// Gets, whether the storage size could be determined (distinguishes an empty storage from an unknown size).
+        /// </summary>
+        public bool IsInputStorageSizeKnown
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get
+            {
+                return this.inputStorageSizeKnown;
             }
         }
 
